The panel's background gradient only covers the client area that existed when `BackgroundGradientColor` was last assigned. If the panel is resized afterwards, the brush no longer matches the window. This happens when the height grows to fit more lines, or when the panel is created with the default constructor. The gradient then repeats in bands, or painting fails because no brush exists yet.

The background should always fade from the chosen color to half its intensity across the panel's current height, whenever and however the size changes. A panel whose client area is briefly empty must not throw.

Today the gradient brush is built in one place only: the `BackgroundGradientColor` setter. It disposes any previous `brush1` and creates a `LinearGradientBrush` from `ClientRectangle`, fading at 90 degrees from the color to half its intensity. The comment above it already admits that the brush is not rebuilt on resize. `OnPaintBackground` then fills `ClientRectangle` with `brush1` unconditionally and draws the white border.

That leaves three weaknesses.

First, the brush rectangle is frozen at the size the window had when the color was set. The parameterised constructor assigns the color while the designer size of 260 by 65 is still in effect. Any later change of `Height` therefore paints with a brush laid out for 65 pixels. A `LinearGradientBrush` tiles outside its rectangle by default, so a panel 120 pixels high shows the full fade over the first 65 pixels and then starts again from the bright color. The result is a visible seam.

Second, the default constructor never assigns the color, so `brush1` stays null. The first paint then calls `FillRectangle` with a null brush and fails.

Third, `LinearGradientBrush` rejects a rectangle with zero width or height. Setting the color while the client area is empty therefore throws from the setter.

The app currently sets `Height` to the recommended height before it assigns the background color. That ordering happens to hide the first problem in today's flow, but the panel should not depend on it.

I move the brush construction into a private helper that works from `ClientRectangle` and `BackColor`. It disposes and clears the old brush first. It only builds a new one when the rectangle has a positive width and height. Otherwise it leaves `brush1` null.

The `BackgroundGradientColor` setter still assigns `BackColor` and invalidates. It now calls the helper instead of building the brush inline. The colors stay exactly as today: the RGB of the value, then each channel halved, with alpha dropped. Reading the color back from `BackColor` is safe, because the form's `BackColor` setter rejects translucent colors. The value the helper sees is therefore the value just assigned.

An `OnResize` override calls the base method, rebuilds the brush and invalidates, so every size change gets a matching gradient. This also covers the default constructor: setting `ClientSize` during initialisation raises a resize, which builds a brush from the designer green.

`OnPaintBackground` falls back to a plain solid fill in `BackColor` when `brush1` is null. The border drawing after it stays as it is.

I consider rebuilding the brush inside `OnPaintBackground` on every paint. It is simpler, but it allocates a GDI+ brush for each repaint of a panel that barely changes. Resizing is the only event that invalidates the layout, so that is where the work belongs.

I also consider overriding `OnBackColorChanged` to catch direct assignments to `BackColor`. The only path the app uses to set the color is the setter, though, and keeping the helper call there keeps the existing behaviour explicit. The setter comment changes to say the brush is rebuilt on resize, because the old wording becomes false.

Two examples show the difference. In the first, a panel is built with color (0,160,0) at 260 by 65, then resized to 260 by 120. Today it fades from (0,160,0) to (0,80,0) over rows 0 to 65, then restarts at (0,160,0). With the change, the resize rebuilds the brush over the 120-pixel rectangle, so the same fade spans the whole panel.

In the second, a panel is built with the default constructor. Today it has no brush and fails on its first paint. With the change, it paints a gradient from (0,192,0) to (0,96,0).

Disposal needs no change, because `Dispose` already releases `brush1` when it is not null. A resize that happens after disposal cannot occur on a disposed form anyway.

A test should create a panel, change its height after setting the color, and check that the brush rectangle equals the new client rectangle. It should also check that setting the color on a zero-height panel does not throw, and that a default-constructed panel paints without error.

@@ -187,16 +187,34 @@
 			set
 			{
 				this.BackColor = value;
-				if (this.brush1 != null) this.brush1.Dispose();
-				// The brush is built from the current ClientRectangle and is not rebuilt on
+				// The brush is built from the current ClientRectangle and rebuilt on every
 				// resize. It fades vertically from the color to half its intensity, for example
 				// (0,160,0) to (0,80,0). Alpha is dropped.
-				this.brush1 = new LinearGradientBrush(ClientRectangle,
-					Color.FromArgb(value.R, value.G, value.B),
-					Color.FromArgb(value.R / 2, value.G / 2, value.B / 2),
-					90f);
+				UpdateGradientBrush();
                 Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Пересоздаёт кисть градиента под текущий размер окна
+		/// </summary>
+		private void UpdateGradientBrush()
+		{
+			if (this.brush1 != null)
+			{
+				this.brush1.Dispose();
+				this.brush1 = null;
+			}
+			// LinearGradientBrush cannot be built for an empty rectangle; the background is then
+			// filled with the plain color.
+			Rectangle rect = ClientRectangle;
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+			Color value = this.BackColor;
+			this.brush1 = new LinearGradientBrush(rect,
+				Color.FromArgb(value.R, value.G, value.B),
+				Color.FromArgb(value.R / 2, value.G / 2, value.B / 2),
+				90f);
 		}
 
 		/// <summary>
@@ -379,13 +397,29 @@
 		}
 
 		/// <summary>
+		/// Изменение размера окна
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The gradient has to cover the new client area, otherwise it repeats in bands.
+			UpdateGradientBrush();
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Перерисовка фона
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Отображаем фоновый цвет
-			e.Graphics.FillRectangle(brush1, ClientRectangle);
+			if (brush1 != null)
+				e.Graphics.FillRectangle(brush1, ClientRectangle);
+			else
+				using (Brush plain = new SolidBrush(BackColor))
+					e.Graphics.FillRectangle(plain, ClientRectangle);
 			// обвести границы
 			e.Graphics.DrawRectangle(pen1, 2, 2, Width - 5, Height - 5);
 		}
